CircularArray cannot be used in a foreach or passed to anything that expects a sequence, so every reader has to write its own index loop. Let callers enumerate the buffered items directly, from oldest to newest, covering only the items currently held.

CircularArray<T> is declared without any interface, so a foreach over it does not compile and LINQ operators do not apply. The storage is a ring: Push moves _beginIndex forward modulo _array.Length when the slot it writes is the oldest one, so physical order and logical order drift apart. The chat code keeps these buffers per player and returns one from GetFriendChatInfoAsync, and whoever receives it probably wants to walk the whole history in order. That walk belongs in the class that knows the ordering.

I make the class implement IEnumerable<T> with an iterator that runs from 0 up to Count and yields this[i]. Going through the indexer keeps the wrapping arithmetic in one place instead of repeating it against _beginIndex and _endIndex. Handing out _array itself would be wrong, because it exposes physical order and unused slots. Building a new list on each read would work, but it allocates a full copy for callers that only want to look at the items once.

Take capacity 3 and push a, b, c, d. The last push lands in slot 0, sets _beginIndex to 1 and _endIndex to 0, so the array physically holds d, b, c. Today foreach over that buffer is a compile error; with the iterator it gives b, c, d. With only a and b pushed, it gives a, b and never touches the third slot. An empty buffer should yield nothing, since the loop condition fails at once.

The iterator is lazy and reads live state. If a Push happens mid-loop on a full buffer, the logical indexes shift by one and an item is skipped, so I state in a comment that the buffer must not be pushed to during enumeration. A version counter could detect that, but it seems more than this small type needs. One thing to check is whether any buffer is passed to a serializer, because many treat an enumerable type as a list. Tests should pin down the partly filled, wrapped and empty cases.

@@ -9,7 +9,7 @@
 
 namespace Auxiliary.Algorithm
 {
-    public class CircularArray<T>
+    public class CircularArray<T> : IEnumerable<T>
     {
         private readonly T[] _array;
         private int _beginIndex;
@@ -80,5 +80,20 @@
             }
             _endIndex = idx;
         }
+
+        // Walks the held items from oldest to newest. The walk reads the live buffer, so do not
+        // Push while enumerating: on a full buffer that shifts the indexes and skips an item.
+        public IEnumerator<T> GetEnumerator()
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
